The highlight colours used for selected objects and groups in the guides authoring UI are fixed at cyan and magenta and cannot be changed. On some models, or for users who find those colours hard to tell apart or see, the outlines blend into the scene. Users should be able to pick their own object and group highlight colours, keep them between sessions like the UI scale and label limit, and go back to the defaults. Open UI should be able to learn when the colours change, and a chosen colour must never make a highlight invisible.

Today the settings class handles two user-tunable values in one way. `MaximumLabels`, and `UIScale` on VR, are read from `PlayerPrefs` in the constructor, and each has a public update method that writes the new value back. The two highlight colours are handled differently. The constructor sets `HighlightedObjectColor = Color.cyan` and `HighlightedGroupColor = Color.magenta` outright, and both properties have private setters with no method that touches them. So every session uses cyan and magenta, and no part of the program can change them.

The info panel of the author menu reads these properties directly to choose an outline colour, picking the group colour or the object colour depending on `asGroup`. Letting users set the colours therefore means giving the properties a way to change and to persist, without changing how they are read. The property names and their public getters stay as they are, and so do the defaults.

I want the colours to behave the way the other preferences in this class already do. I add two `PlayerPrefs` keys next to `UI_SCALE` and `MAX_LABELS`, using the same "Guides" prefix. The keys are new, so no existing saved data is read in a new way. I also add two static readonly defaults holding cyan and magenta. The constructor and the reset path both need the defaults, and naming them once keeps the two places from drifting apart.

For storage I use `ColorUtility.ToHtmlStringRGB` and `ColorUtility.TryParseHtmlString`. Both are part of UnityEngine, which the file already imports. The other option the code suggests is to save each channel as its own float with `SetFloat`, the way the scale is stored. That would need three or four keys per colour and would leave room for a half-written colour. A single hex string per colour is atomic, easy to read in the prefs store, and parsing it tells me clearly whether the value is valid. `ToHtmlStringRGB` writes no leading '#', so loading adds one before calling `TryParseHtmlString`.

Loading has to tolerate whatever is in the store. If the key is missing, or the string does not parse as a colour, the loader returns the default rather than some partial value. I check `PlayerPrefs.HasKey` first so an absent key is never parsed. The constructor keeps its current approach: it loads and assigns, and it does not write the colours back. Unlike the maximum-labels line, there is nothing to normalise on start, so writing the colours back there would only store defaults the user never picked. The comment above the constructor lines is updated to say the colours now come from prefs when a valid value exists.

Transparency is an edge case that matters here. These colours are used for outlines, and if a picker handed in a colour with alpha 0, the highlight would disappear with nothing to show why. Saving forces alpha to 1 and stores only RGB. Loading also sets alpha to 1, so a hand-edited value cannot bring transparency back. As an example, calling `UpdateHighlightedObjectColor(new Color(1f, 0f, 0f, 0.3f))` stores "FF0000" and sets `HighlightedObjectColor` to (1, 0, 0, 1). In the next session the constructor reads "FF0000", parses "#FF0000", and gives the same opaque red. Under the present code that session would show (0, 1, 1, 1), plain cyan, whatever the user did before.

Next come the public entry points. `UpdateHighlightedObjectColor` and `UpdateHighlightedGroupColor` follow the shape of `UpdateUIScale`: persist first, then set the property. The one difference is that they set the property from the colour the save step returns, so the in-memory value matches what was stored. `ResetHighlightColors` deletes both keys instead of writing the defaults. A later change to the defaults then reaches users who never customised anything, and a reset user counts as never having customised. With no key present, the next construction falls back to cyan and magenta. Right now that would give the same result as writing the defaults, but deleting is the more honest way to record it.

UI that is already open needs a signal. The info panel probably computes its outline colour when it draws, so a colour change made while it is open would not show until the next redraw. The class already has a public `Action<bool> OnShowHiddenChanged` field for the hidden-objects toggle. I add a parameterless `OnHighlightColorsChanged` field next to it and invoke it from both update methods and from reset. It takes no argument because listeners read both properties anyway, and one event covers both colours, since a reset changes both at once. I do not touch how `OnShowHiddenChanged` is invoked, because that is a separate concern. Whether the info panel subscribes still has to be checked; this class only provides the hook.

I considered whether the update methods should reject a group colour equal to the object colour, since that would make the two highlight types impossible to tell apart. I decided against it. Forcing alpha to 1 fixes a case where the highlight truly disappears. Matching colours are odd but still visible, and some users may want them. Refusing them would also make the method's result depend on the other setting's state, which would be surprising for a setter.

Everything that reads the class today keeps working. `HighlightedObjectColor` and `HighlightedGroupColor` keep their names, types and private setters. With no saved keys, which is the state of every existing install, they resolve to exactly cyan and magenta as before, so the outline colour in the info panel is unchanged until someone picks something else. The scale, label and material-cache code stays exactly as it is, and so does the rule that the first constructed instance becomes `Instance`. The header comment at the top of the file is updated to mention that the highlight colours are now persisted and can be reset, because it currently says only scale and label limit are loaded from prefs.

Tests should pin down a few things. On a clean prefs store, a new settings object reports cyan and magenta. After an update with a translucent colour, the stored string has six hex digits and the property alpha is 1. A garbage string under either key loads as the default instead of throwing or producing black. After a reset, both keys are gone and both properties are back to the defaults. Each update and the reset should fire the change event exactly once, and constructing the object should not fire it.

One more thing to be careful about: the helpers are private and static, and they touch only `PlayerPrefs` and `ColorUtility`. They do not depend on `Instance`, so they behave the same when a second instance is built, as happens where the manager calls `new GuidesSettings()`. Every instance loads the same persisted colours.

@@ -2,7 +2,8 @@
  * Holds guide settings for UI scale, label limit, hidden-object visibility, text alignment options
  * and highlight colours, plus a per-renderer material cache. The first instance constructed
  * becomes Instance. Scale and label limit are loaded from PlayerPrefs and written back whenever
- * they are updated.
+ * they are updated. Highlight colours are loaded from PlayerPrefs when a valid value was saved,
+ * are stored whenever the user changes them, and can be reset to the cyan and magenta defaults.
  */
 using Tallafen.Guides.UI;
 using System;
@@ -18,11 +19,17 @@
 
         private const string UI_SCALE = "GuidesUIScale";
         private const string MAX_LABELS = "GuidesMaximumLabels";
+        private const string OBJECT_HIGHLIGHT_COLOR = "GuidesHighlightedObjectColor";
+        private const string GROUP_HIGHLIGHT_COLOR = "GuidesHighlightedGroupColor";
+
+        private static readonly Color DEFAULT_OBJECT_HIGHLIGHT_COLOR = Color.cyan;
+        private static readonly Color DEFAULT_GROUP_HIGHLIGHT_COLOR = Color.magenta;
 
         public float UIScale { get; private set; }
         public bool HiddenObjectsVisible { get; private set; }
         public bool ShowTextAlignmentOptions { get; private set; }
         public Action<bool> OnShowHiddenChanged;
+        public Action OnHighlightColorsChanged;
         public int MaximumLabels { get; private set; }
         public Color HighlightedObjectColor { get; private set; }
         public Color HighlightedGroupColor { get; private set; }
@@ -42,8 +49,10 @@
             UIScale = PlatformHandler.IsVR ? PlayerPrefs.GetFloat(UI_SCALE, 1.2f) : 2;
             MaximumLabels = PlayerPrefs.GetInt(MAX_LABELS, 200);
             ShowTextAlignmentOptions = false;
-            HighlightedObjectColor = Color.cyan;
-            HighlightedGroupColor = Color.magenta;
+            // Highlight colours come from PlayerPrefs when a valid saved value exists, otherwise the
+            // cyan and magenta defaults are used. Nothing is written back here.
+            HighlightedObjectColor = LoadColor(OBJECT_HIGHLIGHT_COLOR, DEFAULT_OBJECT_HIGHLIGHT_COLOR);
+            HighlightedGroupColor = LoadColor(GROUP_HIGHLIGHT_COLOR, DEFAULT_GROUP_HIGHLIGHT_COLOR);
 
             if (PlatformHandler.IsVR)
             {
@@ -58,6 +67,18 @@
         {
             PlayerPrefs.SetFloat(UI_SCALE, scale);
             UIScale = scale;
+        }
+
+        public void UpdateHighlightedObjectColor(Color colour)
+        {
+            HighlightedObjectColor = SaveColor(OBJECT_HIGHLIGHT_COLOR, colour);
+            OnHighlightColorsChanged?.Invoke();
+        }
+
+        public void UpdateHighlightedGroupColor(Color colour)
+        {
+            HighlightedGroupColor = SaveColor(GROUP_HIGHLIGHT_COLOR, colour);
+            OnHighlightColorsChanged?.Invoke();
         }
 
         public void ShowHiddenObjects(bool show, bool invokeAction)
@@ -80,6 +101,17 @@
         {
             PlayerPrefs.SetInt(MAX_LABELS, numberOfLabels);
             MaximumLabels = numberOfLabels;
+        }
+
+        public void ResetHighlightColors()
+        {
+            // Removing the keys rather than saving the defaults means a reset user is treated the
+            // same as one who never chose a colour.
+            PlayerPrefs.DeleteKey(OBJECT_HIGHLIGHT_COLOR);
+            PlayerPrefs.DeleteKey(GROUP_HIGHLIGHT_COLOR);
+            HighlightedObjectColor = DEFAULT_OBJECT_HIGHLIGHT_COLOR;
+            HighlightedGroupColor = DEFAULT_GROUP_HIGHLIGHT_COLOR;
+            OnHighlightColorsChanged?.Invoke();
         }
 
         public void AddMaterialToDictionary(MeshRenderer renderer)
@@ -106,5 +138,26 @@
                 return null;
             }
         }
+
+        private static Color LoadColor(string key, Color defaultColour)
+        {
+            // Anything that is missing or not a valid colour string falls back to the default rather
+            // than leaving the highlight unreadable.
+            if (PlayerPrefs.HasKey(key) && ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(key), out Color colour))
+            {
+                colour.a = 1f;
+                return colour;
+            }
+
+            return defaultColour;
+        }
+
+        private static Color SaveColor(string key, Color colour)
+        {
+            // Highlights are drawn as outlines, so a transparent colour would hide them entirely.
+            colour.a = 1f;
+            PlayerPrefs.SetString(key, ColorUtility.ToHtmlStringRGB(colour));
+            return colour;
+        }
     }
 }
